The weights that decide how much each lighting criterion counts in a result's score exist only as process-wide mutable values. Anyone who wants to judge one layout by different priorities, say ignoring floor area or being stricter on minimum illuminance, has to change them for every result, and results already scored keep their old numbers. Make it possible to score a single result with its own weights, leaving all others alone. Unusable weights should be refused, and results judged by different weights must not be silently interpolated against each other. Results without their own weights must score as today.

The scoring weights are five public static fields: MinimumFactor, AverageFactor and MaximumToMinimumRatioFactor at 0.5, AreaFactor at 1.5 and HeightFactor at 0.75. The two score tables multiply each raw criterion by the matching field directly. So the only way to ask how a layout would rank under other priorities is to assign to a static, and that reaches every result in the process that has not been scored yet. The comment above the fields admits the other half of the problem: a result whose Scores are already filled ignores the new value. Two results from one run can then carry scores made with different weights, and nothing on either of them says so.

What I want is for the weights to be an optional input of the result, next to its key, calculation type, calculation and estimator. The class already has the right idiom for that: WithEstimator and its neighbours return a changed copy through ShallowCopyWith. A WithWeights method in the same shape gives a copy scored by its own weights, while the instance it was called on is untouched.

I considered turning the static fields into properties that invalidate cached scores whenever they change. That would cure the staleness, but it keeps the weights global, so comparing one layout under two sets of priorities would still mean flipping shared state back and forth. It would also change the scores of results that are already computed. I also considered an extra constructor argument, but the estimator builds its results with the present four arguments and has no weights of its own to pass, so the With style fits better and leaves construction alone.

The five numbers belong together, so I group them in a small immutable record nested in Result, called ScoreWeights. Nesting keeps the name from colliding with anything else in the namespace. A record gives value equality, which I need for the interpolation check, and the with expression, so a caller can start from the shared values and alter only one. For that starting point the record offers Shared, a snapshot of the static factors taken when it is read.

A result without weights of its own holds null and follows the static factors. I keep null visible through the Weights property instead of substituting a snapshot there. If the property returned the current factors, it could report numbers other than those a cached score was built from, whereas null says plainly that the result follows the shared values. Passing null to WithWeights returns a copy to that state.

In the score calculation I take the effective weights once and use them for both the symmetrical and the arbitrary table. Both tables have to move together: a result that is stricter on the minimum in one and not in the other would have a sign and a magnitude that answer different questions. The raw criteria are not affected, since the weight is only the last multiplication.

Two inputs show the effect. Take a minimum criterion of -0.2, meaning the minimum is a fifth below its target. At present its arbitrary score is -0.2 times 0.5, or -0.1, and its symmetrical score is 0.1, whatever the caller wants for this layout. With the shared factors the new lines give the same two numbers. On a copy whose Minimum weight is 1.0 they give -0.2 and 0.2. Likewise an area criterion of 0.8 scores 1.2 with the shared factor of 1.5, and 0.4 on a copy whose Area weight is 0.5, while the original still reads 1.2.

Zero is a legitimate weight and probably the most useful one. It turns -0.2 into a negative zero, which is not less than zero, so that criterion can no longer count as a missed requirement. A negative weight is different: it would turn a missed requirement into a positive score and make a bad layout look good. NaN would make the criterion's score NaN, and infinity swamps everything else. WithWeights therefore accepts null or five finite, non-negative numbers and throws ArgumentOutOfRangeException for the rest.

I place that check in WithWeights and not in the record itself. The shared path also builds a ScoreWeights from the static fields, and those fields accept any double today. Validating inside the record would make scoring throw for a program that sets an odd factor, which is a change nobody asked for. With the check at the point where a result takes on its own weights, only the new feature is strict.

Interpolate needs attention as well, because it relates the scores of two results to each other. If they were weighted differently, the fraction would partly reflect the ratio of the weights and not the layouts. I refuse such a pair with an ArgumentException before any branch, even when both are valid, so the outcome does not depend on which pair happens to come up. A result with explicit weights equal to the current shared ones still pairs with one that follows the shared factors. When neither has its own weights, the first comparison sees two nulls and stops there, so the contour finders, which receive Interpolate as a delegate, keep getting what they get now.

The stored form should not change, so the new field is not a data member. The consequence is that a result that is saved and loaded again falls back to the shared factors, and a caller who needs other weights has to apply them again. I state this in the comment on the serialized fields, since it would otherwise surprise someone. The comment on the static factors also has to say that they only reach results without weights of their own.

Tests should pin down that a result with no weights gives the same tables as before, that WithWeights changes both tables on the copy and leaves an already scored original alone, and that null goes back to the shared factors. They should also cover a zero weight on a failing criterion, the refusal of negative, NaN and infinite weights, and Interpolate with equal, differing and absent weights. A test that alters a static factor has to restore it afterwards.

@@ -4,7 +4,8 @@
  * tables, the overall Score and the FailureScore are each computed on first read and cached. Each
  * later one reads the earlier ones: Statistics feeds Scores, and Scores feeds both Score and
  * FailureScore. Interpolate compares two results by validity and, when only one is valid, maps the
- * other's worst criterion against the valid one's matching score.
+ * other's worst criterion against the valid one's matching score. The criteria are weighted by the
+ * shared static factors unless a result carries its own weights.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -50,7 +51,8 @@
 
   /// <summary>
   /// Only the four input fields are data members; the cached values are not serialized and are
-  /// rebuilt from these inputs on first read.
+  /// rebuilt from these inputs on first read. Weights set through WithWeights are not serialized
+  /// either, so a deserialized result is scored with the shared factors.
   /// </summary>
   [DataMember(Name = "Key")]
   private Vector3 _Key;
@@ -72,6 +74,23 @@
   private AreaEstimator _Estimator;
   public AreaEstimator Estimator => _Estimator;
   public Result WithEstimator(AreaEstimator value) => ShallowCopyWith(copy => copy._Estimator = value);
+
+  /// <summary>
+  /// The weights this result carries itself, or null when it follows the shared static factors.
+  /// </summary>
+  public ScoreWeights Weights => _Weights;
+  private ScoreWeights _Weights = null;
+  private ScoreWeights EffectiveWeights => _Weights ?? ScoreWeights.Shared;
+
+  /// <summary>
+  /// Returns a copy that is scored with the given weights; null returns to the shared factors.
+  /// </summary>
+  public Result WithWeights(ScoreWeights value) {
+    if (value is not null && !value.IsUsable) {
+      throw new ArgumentOutOfRangeException(nameof(value), value, "Weights must be finite and not negative.");
+    }
+    return ShallowCopyWith(copy => copy._Weights = value);
+  }
 
   private Statistics _Statistics;
   public Statistics Statistics => _Statistics ?? (_Statistics = CreateStatistics());
@@ -184,16 +203,17 @@
     // Symmetrical scores use absolute deviations and add the height and area terms; arbitrary
     // scores keep the sign, so they go negative when a requirement is missed.
     var symmetricalScores = ImmutableDictionary.CreateBuilder<string, double>();
-    symmetricalScores["Minimum"] = Math.Abs(minimumCriterion) * MinimumFactor;
-    symmetricalScores["Average"] = averageCriterion * AverageFactor;
-    symmetricalScores["MaximumToMinimumRatio"] = maximumToMinimumRatioSymmetryCriterion * MaximumToMinimumRatioFactor;
-    symmetricalScores["Height"] = heightCriterion * HeightFactor;
-    symmetricalScores["Area"] = areaCriterion * AreaFactor;
+    var weights = EffectiveWeights;
+    symmetricalScores["Minimum"] = Math.Abs(minimumCriterion) * weights.Minimum;
+    symmetricalScores["Average"] = averageCriterion * weights.Average;
+    symmetricalScores["MaximumToMinimumRatio"] = maximumToMinimumRatioSymmetryCriterion * weights.MaximumToMinimumRatio;
+    symmetricalScores["Height"] = heightCriterion * weights.Height;
+    symmetricalScores["Area"] = areaCriterion * weights.Area;
 
     var arbitraryScores = ImmutableDictionary.CreateBuilder<string, double>();
-    arbitraryScores["Minimum"] = minimumCriterion * MinimumFactor;
-    arbitraryScores["Average"] = ((maximumAverageImportance - averageCriterion) * AverageFactor);
-    arbitraryScores["MaximumToMinimumRatio"] = maximumToMinimumRatioArbitraryCriterion * MaximumToMinimumRatioFactor;
+    arbitraryScores["Minimum"] = minimumCriterion * weights.Minimum;
+    arbitraryScores["Average"] = ((maximumAverageImportance - averageCriterion) * weights.Average);
+    arbitraryScores["MaximumToMinimumRatio"] = maximumToMinimumRatioArbitraryCriterion * weights.MaximumToMinimumRatio;
 
     var scores = ImmutableDictionary.CreateBuilder<bool, ImmutableDictionary<string, double>>();
     scores[true] = symmetricalScores.ToImmutable();
@@ -212,7 +232,13 @@
   /// When only one of the scores is valid, the surviving 
   /// score is used and cannot exceed 1.<br/>
   /// </returns>
+  /// <exception cref="ArgumentException">The results are scored with different weights.</exception>
   public static double Interpolate(Result a, Result b) {
+    // Scores of the two results are related to each other, which only makes sense when both are
+    // weighted alike. Two results that follow the shared factors always pass.
+    if (a._Weights != b._Weights && a.EffectiveWeights != b.EffectiveWeights) {
+      throw new ArgumentException("Results scored with different weights cannot be interpolated.");
+    }
 
     if (a.ScoreIsValid && b.ScoreIsValid) {
       return 2.0;
@@ -235,8 +261,8 @@
   }
 
   /// <summary>
-  /// These weights are public and mutable; changing them affects only results whose Scores cache
-  /// has not been filled yet.
+  /// These weights are public and mutable; changing them affects only results that carry no weights
+  /// of their own and whose Scores cache has not been filled yet.
   /// </summary>
   public static double MinimumFactor = 0.5;
   public static double AverageFactor = 0.5;
@@ -244,4 +270,26 @@
   public static double AreaFactor = 1.5;
   public static double HeightFactor = 0.75;
 
+  /// <summary>
+  /// Criterion weights that a single result can carry instead of the shared factors. With a weight
+  /// of zero, the arbitrary score of a criterion can no longer go negative.
+  /// </summary>
+  public sealed record ScoreWeights(
+    double Minimum,
+    double Average,
+    double MaximumToMinimumRatio,
+    double Area,
+    double Height
+  ) {
+    /// <summary>
+    /// A snapshot of the shared static factors, taken on each read.
+    /// </summary>
+    public static ScoreWeights Shared =>
+      new ScoreWeights(MinimumFactor, AverageFactor, MaximumToMinimumRatioFactor, AreaFactor, HeightFactor);
+
+    // A negative weight would turn a missed requirement into a positive score.
+    internal bool IsUsable =>
+      new[] { Minimum, Average, MaximumToMinimumRatio, Area, Height }.All(w => double.IsFinite(w) && w >= 0);
+  }
+
 }
